The details recorded for a receive are hard to write correctly today. The description column holds 255 characters, but nothing in the class helps with a message longer than that, and every caller has to work out its own sequence numbers even though the unique index rejects a repeat within one receive.

I want callers to be able to log messages of any length against a receive and get back detail entries that are ready to save: numbered in order from a starting number they choose, with no text lost. Setting the fields directly must keep working, and the table layout must stay unchanged.

The table definition gives detaildescription the type DataType.Char with a length of 255. The property setter for that field only passes the value to setFieldIfDifferent, and I see no length check in that line. An object can therefore hold a description that its own column has no room for. What happens at save time depends on the data layer and the database, but it is probably either a failure or a cut-off message, and neither is good for a table whose purpose is to explain errors and warnings.

The second half of the problem is numbering. The unique index covers defs[0] and defs[1], which are xferrecievenum and seqnum, and its comment tells callers to give each detail row its own seqnum. The comment on SetMaxnumKey says the same from the other side: no key is generated, so the caller assigns both values. The rule is written down twice, but each piece of code that logs details has to carry its own counter to follow it.

The two problems belong together. The only way to keep a long message without touching the column is to spread it over several rows, and as soon as one message can take several rows, a caller can no longer count one number per message. Whatever splits the text has to own the counter as well. So I want one small collaborator, created for a single receive, that does both and hands back ordinary xferreceivedetails objects.

I consider widening the column and reject it. The 255 describes a table that already exists in databases, so changing it in the definition would only make the class disagree with them, and any larger limit would still be a limit. Truncating inside the setter is no better: it would silently alter what existing callers assign, and it would drop the tail of the message. The setter stays as it is, with a comment pointing to the place that deals with long text.

Generating seqnum in SetMaxnumKey is another option the class suggests. I leave that alone too. seqnum is an order within one receive and not a table-wide key, no column carries a MaxNumKey, and switching on key generation would affect callers that already set the number themselves. A counter that lives as long as the logging of one receive is enough.

The shape I settle on is a nested class, DetailLog, built from the receive's key and a first sequence number. Add takes the detail type, the description and the time, and Entries exposes the resulting rows through a read-only list. I require the first number instead of assuming 0 or 1, because I do not know which convention existing rows follow, and a caller that appends to a receive with stored details has to start after the last one anyway. NextSeqnum tells it where the log stands.

The time is an argument for a similar reason. The class does not say whether datemodified is local or database time, so choosing DateTime.Now would be a guess. All rows of one message get the same value. The column is a SmallDateTime, which is probably too coarse to tell neighbouring rows apart, so the property comment should say that seqnum, and not the date, gives the order.

For the split itself I prefer to break between words. The break falls in front of whitespace, so the space opens the next part instead of closing the previous one. A Char column may well lose trailing blanks, while leading ones should survive. It also means that joining the parts in seqnum order gives back the exact text, with no need to know whether a given break was between words or in the middle of one.

Two examples show the difference. Take a description of 600 letters x without a space. Today a caller that assigns it gets one object holding 600 characters for a column of 255. With a DetailLog starting at 1, the same text becomes three entries with seqnum 1, 2 and 3 and lengths 255, 255 and 90, and NextSeqnum is then 4. Now take 250 letters a, a space and 20 letters b, 271 characters in all. The search walks back from index 255, finds the space at 250, and gives a part of 250 characters and a part of 21 that begins with the space.

The boundaries need care. A text of exactly 255 characters must stay one entry, so the remaining length is compared with less-than-or-equal. The backward search starts at the first character that would not fit, because a space exactly there is a perfect break, and it stops before the start of the part, so every part holds at least one character and the loop always advances. Where no word break exists, a cut at the limit must not separate a surrogate pair, and in that case the part ends one character earlier.

A null or empty description still deserves a row, since the type and the time carry information on their own. In that case I add the entry and leave its description at the default the field is initialised with. That matches a caller who never sets the property, and it avoids passing null to the mapper. The row still consumes a sequence number like any other.

The length should exist only once in code. I introduce a public constant for it and use it both in the column definition and in the splitting. A const matters here because _tableDef is filled by a static initializer that runs initTableDef, and a static readonly field could still be zero at that moment, depending on textual order. In the definition I cast the constant to long, so the constructor receives the same argument type as the present 255L. The resulting column is identical.

Several comments need to follow. The SetMaxnumKey summary and the index comment both put the whole numbering duty on the caller, which is no longer the full picture. They should still say that a directly built row needs its own number. One risk remains with the caller: two logs for the same receive with overlapping ranges would still collide on the index, and so they should, because silently renumbering would hide a mistake. I also need to check whether the database counts the 255 in characters or in bytes, because for multi-byte text the split by characters would then be too generous.

Tests should pin the lengths 255 and 256, the unbroken 600-character text with its numbers, the break in front of a space, a surrogate pair lying across the limit, and the null description. The strongest check is a general one: for any non-empty text, joining the parts in order equals the input and no part exceeds the constant. A further test should add two messages, one of them long, and confirm that the numbers run on without a gap and that all parts of one message share type and time.

@@ -8,10 +8,18 @@
 {
 	/// <summary>
 	/// XFERRECEIVEDETAILS contains error/warning log information for recieve status.
+	/// Use <see cref="DetailLog"/> to number the entries of a receive and to record messages
+	/// that are too long for a single entry.
 	/// </summary>
 	[Serializable]
 	public sealed class xferreceivedetails : DataObject 
 	{
+		/// <summary>
+		/// Number of characters the detaildescription column holds. This is a constant because the
+		/// table definition below is built while the static fields are still being initialized.
+		/// </summary>
+		public const int MaxDetailDescriptionLength = 255;
+
 		static string _tableName;
         /// <summary>
         /// Shared, non-serialized definition that Columns reads when the type loads.
@@ -36,7 +44,8 @@
 		///</summary>
 		private long _detailtype;
 		///<summary>
-		///Detaildescription specifies the detail included in this entry.
+		///Detaildescription specifies the detail included in this entry.  A long message continues
+		///in the entries with the following sequence numbers.
 		///</summary>
 		private string _detaildescription = Default.ONBASE_DEFAULT_STRING;
 		///<summary>
@@ -57,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Get/set 'seqnum'.
+		/// Get/set 'seqnum'. The value must be unique within one receive; a
+		/// <see cref="DetailLog"/> hands the numbers out in order.
 		/// </summary>
 		public long seqnum
 		{
@@ -80,11 +90,14 @@
 		public string detaildescription
 		{
 			get  { return _detaildescription; }
+			// The length is not checked here. Text longer than MaxDetailDescriptionLength should
+			// go through DetailLog, which spreads it over several entries.
 			set  { setFieldIfDifferent(ref _detaildescription, value, "detaildescription"); }
 		}
 
 		/// <summary>
-		/// Get/set 'datemodified'.
+		/// Get/set 'datemodified'. Entries that carry one message share the same value, so order
+		/// entries by seqnum and not by this date.
 		/// </summary>
 		public DateTime datemodified
 		{
@@ -161,8 +174,8 @@
                                      });
         }
         /// <summary>
-        /// Left empty because no column carries a MaxNumKey. The caller assigns both xferrecievenum
-        /// and seqnum.
+        /// Left empty because no column carries a MaxNumKey. Both xferrecievenum and seqnum are
+        /// assigned before the entry is saved, either by the caller or by <see cref="DetailLog"/>.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -185,13 +198,13 @@
                                  new ColumnDefinition("xferrecievenum", DataType.Integer) { Property = "_xferrecievenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                                  new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                                  new ColumnDefinition("detailtype", DataType.Integer) { Property = "_detailtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("detaildescription", DataType.Char, 255L) { Property = "_detaildescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                                 new ColumnDefinition("detaildescription", DataType.Char, (long)MaxDetailDescriptionLength) { Property = "_detaildescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                                  new ColumnDefinition("datemodified", DataType.SmallDateTime) { Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                              };
 
             // The unique index on (xferrecievenum, seqnum) rejects a second entry with the same
-            // sequence number for the same receive. Callers must give each detail row of a receive
-            // its own seqnum.
+            // sequence number for the same receive. DetailLog numbers its entries accordingly;
+            // callers that build a detail row directly must give it its own seqnum.
             IndexDefinition[] indexDef = new IndexDefinition[]
                               {
                                  new IndexDefinition("xferreceivedetails1", new ColumnDefinition[] { defs[0], defs[1] }, DbSpace.Log) { IsUnique = true }
@@ -208,5 +221,111 @@
 		/// </summary>
 		public xferreceivedetails () { }
 
+		#region Building the details of one receive
+		/// <summary>
+		/// Collects the detail entries of one receive in the order they are added. Each entry gets
+		/// the next sequence number, and a description that does not fit the column is spread over
+		/// as many entries as it needs. The entries are not saved here; that is up to the caller.
+		/// </summary>
+		public sealed class DetailLog
+		{
+			private readonly long _receiveNum;
+			private readonly List<xferreceivedetails> _entries = new List<xferreceivedetails>();
+			private long _nextSeqnum;
+
+			/// <summary>
+			/// Start a log for one receive.
+			/// </summary>
+			/// <param name="xferrecievenum">Key of the receive the entries belong to.</param>
+			/// <param name="firstSeqnum">Sequence number of the first entry. If the receive already
+			/// has details, this must lie beyond the last number in use.</param>
+			public DetailLog(long xferrecievenum, long firstSeqnum)
+			{
+				_receiveNum = xferrecievenum;
+				_nextSeqnum = firstSeqnum;
+			}
+
+			/// <summary>
+			/// Sequence number that the next entry will get.
+			/// </summary>
+			public long NextSeqnum
+			{
+				get  { return _nextSeqnum; }
+			}
+
+			/// <summary>
+			/// Read-only view of the entries added so far, ordered by seqnum.
+			/// </summary>
+			public IList<xferreceivedetails> Entries
+			{
+				get  { return _entries.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Add a message. All entries made from it share the type and the date, and joining
+			/// their descriptions in seqnum order gives back the full text. A null or empty
+			/// description still makes one entry, which keeps the default description.
+			/// </summary>
+			public void Add(long detailtype, string description, DateTime datemodified)
+			{
+				if(string.IsNullOrEmpty(description))
+				{
+					appendEntry(detailtype, datemodified);
+					return;
+				}
+
+				int start = 0;
+				while(start < description.Length)
+				{
+					int end = findPartEnd(description, start);
+					xferreceivedetails entry = appendEntry(detailtype, datemodified);
+					entry.detaildescription = description.Substring(start, end - start);
+					start = end;
+				}
+			}
+
+			/// <summary>
+			/// Append an entry with the next sequence number and no description yet.
+			/// </summary>
+			private xferreceivedetails appendEntry(long detailtype, DateTime datemodified)
+			{
+				xferreceivedetails entry = new xferreceivedetails();
+				entry.xferrecievenum = _receiveNum;
+				entry.seqnum = _nextSeqnum;
+				entry.detailtype = detailtype;
+				entry.datemodified = datemodified;
+
+				_entries.Add(entry);
+				_nextSeqnum++;
+				return entry;
+			}
+
+			/// <summary>
+			/// Find the index just past the part of the text that begins at start.
+			/// </summary>
+			private static int findPartEnd(string text, int start)
+			{
+				if(text.Length - start <= MaxDetailDescriptionLength)
+				{
+					return text.Length;
+				}
+
+				// Break in front of whitespace, so that the blank opens the next part. At the end
+				// of a part it could be lost as padding of the char column.
+				int limit = start + MaxDetailDescriptionLength;
+				for(int i = limit; i > start; i--)
+				{
+					if(char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+					{
+						return i;
+					}
+				}
+
+				// No word break: cut at the limit, but never through a surrogate pair.
+				return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+			}
+		}
+		#endregion
+
 	}
 }
